The chamber's dispenser helper always builds a dispenser that outputs companion cubes. There is no way to set up a laser-cube dispenser, so nothing checks that a dispenser set to laser cubes makes laser cubes, with the right cube type, and none of the other kind. The order-queue test also only ever runs with a companion-cube dispenser. Tests should be able to build a dispenser of either kind, and should cover what it makes on start and how it serves queued orders. Existing tests and other test classes must keep building dispensers exactly as they do now.

Today `Generator(Vector3 at, params GameObject[] power)` builds the device, gives it a lamp on a Base child plus an Animation and a sound, and then hard-codes `GenerateObjectKind = TObjectKind.TCube`. It registers both prefab paths, "FirstOrderGenerated/pfbCompanionCube" and "FirstOrderGenerated/pfbLaserCube", on every call. The LaserCube prefab exists in the test world, but no dispenser built by the helper is ever told to use it. It is only reached indirectly, in DispenserServesLatestOrderFirst, when a deleted LaserCube whose ParentGenerator is the dispenser places an order. So there is a gap: a dispenser's own output kind is fixed, and the laser-cube output path is never exercised as the thing a dispenser makes on start.

Because `power` is a params array, I cannot add an optional kind parameter after it, and I do not want to put an optional parameter in front of it either. The file already has a pattern for this: AntiGravity has a short overload that forwards to a fuller one with an extra leading argument (`init`). I follow it. The existing signature becomes a one-line forwarder that passes `TObjectKind.TCube`, and a new overload takes `TObjectKind output` before the params array. Existing tests keep calling `Generator(Vector3.zero)` or `Generator(at, a, b)`. Those calls still bind to the old signature, because a GameObject cannot convert to TObjectKind and a missing argument cannot fill the required `output`, so they get exactly what they get today.

I name the parameter `output`, not `kind`. The method body already declares `foreach (string kind in ...)` for the prefab registration, and a parameter named `kind` would clash with that loop variable. The same clash arises in DispenserServesLatestOrderFirst, which has its own `foreach (string kind ...)` inside the build lambda, so its new parameter is also called `output`.

Counting clones is currently done inline, with `o.name.StartsWith("CompanionCube(Clone)")` lambdas. A test of both kinds needs the same count for either prefix, so I add a small `Clones(string kind)` helper in Chamber. It returns the Engine.Objects whose names start with kind + "(Clone)". The names DispenserServesLatestOrderFirst collects look like "CompanionCube(Clone)_…", and those match the same prefix. I leave the existing inline lambdas alone, since rewriting passing tests is not what this change is about. The comment in Generator that says tests count clones by "CompanionCube(Clone)" now becomes inaccurate, so I reword it to describe the kind + "(Clone)" prefix and point at the helper.

The new test is a Theory, DispenserOutputsTheKindItIsSetTo. Its cases are TCube, expecting "CompanionCube" and not "LaserCube", and TLaserCube, expecting "LaserCube" and not "CompanionCube". It mirrors the setup of PoweredDispenserReplacesItsCubeWhichDissolves: a 6 by 6 by 4 room, a dispenser at height 2 with GenerateAutomaticallyOnStart, and three seconds of running. It then asserts a single clone of the expected kind, that the clone's DestroyObject.CubeType equals the requested kind, that its tag is "Cube", and that no clone of the other kind exists. The CubeType check is meaningful because the Cube helper maps only the exact name "LaserCube" to TLaserCube. Take the TLaserCube case. Under the current helper the dispenser would output TCube, giving one "CompanionCube(Clone)" with CubeType TCube, so the test could not even be written. Under the new overload it should give one "LaserCube(Clone)" with CubeType TLaserCube and zero CompanionCube clones. The TCube case pins down that the default path still behaves as before.

This assumes TCubeGenerator picks the pfbLaserCube path when GenerateObjectKind is TLaserCube. The order test already shows that a LaserCube order produces a LaserCube clone, so that mapping probably exists inside the generator. Whether it keys off GenerateObjectKind for the start cube still has to be confirmed by running the new case.

I also turn DispenserServesLatestOrderFirst into a Theory over the dispenser's own output. Cases are (TCube, "CompanionCube"), which is the current behaviour, and (TLaserCube, "LaserCube"). The deleted cubes and their order of setup stay the same, LaserCube first and then CompanionCube. Only the first expected name becomes `start`. With output TCube, the expected list stays { "CompanionCube", "CompanionCube", "LaserCube" }, exactly as today. With output TLaserCube it becomes { "LaserCube", "CompanionCube", "LaserCube" }. That pins down two things: the start cube follows the dispenser's kind, and queued orders are served by the deleted cube's own kind, latest first, regardless of what the dispenser itself outputs. The comment above the final assert is adjusted to say the start cube is of the dispenser's kind, and the summary comment on the test says the serving order holds whatever the dispenser outputs.

Edge cases: every Generator call still registers both prefabs, so a laser dispenser built alone has its prefab. Passing power sources with a kind works through the params array, for example `Generator(at, TObjectKind.TLaserCube, sw)`. Nothing in LampShowsState or DeviceFollowsAllItsPowerSources changes, because they use the forwarding overload and keep TCube.

No check is loosened anywhere. The original order expectation survives as the first InlineData case, and the new cases only add coverage of the laser-cube output path.

@@ -70,22 +70,29 @@
 		Box(Node("Zone", j, Vector3.up * 0.5f, typeof(TJumperZoneTrigger)), new Vector3(1.5f, 1, 1.5f), true).GetComponent<TJumperZoneTrigger>().JumperMesh = mesh.transform;
 		return j;
 	}
-	protected static GameObject Generator(Vector3 at, params GameObject[] power)
+	/// <summary>
+	/// The usual dispenser overload, which outputs TCube.
+	/// </summary>
+	protected static GameObject Generator(Vector3 at, params GameObject[] power) { return Generator(at, TObjectKind.TCube, power); }
+	// output: what the dispenser makes, TCube or TLaserCube.
+	protected static GameObject Generator(Vector3 at, TObjectKind output, params GameObject[] power)
 	{
 		// The dispenser keeps its lamp on a Base child and its Animation and sound on the device
-		// itself, and it outputs TCube.
+		// itself, and it outputs the given kind.
 		GameObject g = Device("TCubeGenerator", at, false, power);
 		g.AddComponent<Animation>();
 		Sounder(g);
 		g.GetComponent<TCubeGenerator>().Base = Lamp(Node("Base", g, Vector3.zero), "generator-light").transform;
-		g.GetComponent<TCubeGenerator>().GenerateObjectKind = TObjectKind.TCube;
+		g.GetComponent<TCubeGenerator>().GenerateObjectKind = output;
 		// Each lambda keeps its own kind because a foreach variable is fresh per iteration, so the
 		// two prefab paths build a CompanionCube and a LaserCube. Tests count clones by the prefix
-		// "CompanionCube(Clone)". Every Generator call registers both paths again.
+		// kind + "(Clone)", as Clones does. Every Generator call registers both paths again.
 		foreach (string kind in new[] { "CompanionCube", "LaserCube" })
 			Engine.RegisterPrefab("FirstOrderGenerated/pfb" + kind, Engine.Prefab(() => Cube(Vector3.zero, kind)));
 		return g;
 	}
+	// Dispenser clones of the given kind, found by the name prefix kind + "(Clone)".
+	protected static GameObject[] Clones(string kind) { return Engine.Objects.Where(o => o.name.StartsWith(kind + "(Clone)")).ToArray(); }
 	// A carriable cube as the dispenser's prefab holds it.
 	protected static GameObject Cube(Vector3 at, string kind = "CompanionCube")
 	{
@@ -249,6 +256,27 @@
 		// destroyed.
 		Assert.False(first);
 		Assert.Equal("Cube", Assert.Single(cubes()).tag);
+	}
+
+	/// <summary>
+	/// A dispenser at height 2 makes one cube on start of the kind it is set to output. The clone
+	/// carries the matching CubeType, is tagged "Cube", and no clone of the other kind appears.
+	/// </summary>
+	[Theory]
+	[InlineData(TObjectKind.TCube, "CompanionCube", "LaserCube")]
+	[InlineData(TObjectKind.TLaserCube, "LaserCube", "CompanionCube")]
+	public void DispenserOutputsTheKindItIsSetTo(TObjectKind output, string made, string other)
+	{
+		Engine.Build(() =>
+		{
+			Scenes.Room(6, 6, 4);
+			Generator(new Vector3(0, 2, 0), output).GetComponent<TCubeGenerator>().GenerateAutomaticallyOnStart = true;
+		});
+		Engine.Run(3);
+		GameObject cube = Assert.Single(Clones(made));
+		Assert.Equal(output, cube.GetComponent<DestroyObject>().CubeType);
+		Assert.Equal("Cube", cube.tag);
+		Assert.Empty(Clones(other));
 	}
 
 	/// <summary>
@@ -508,14 +536,17 @@
 		Assert.Equal(invert, d.GetComponent<THardLight>() ? d.GetComponent<THardLight>().Invert : d.GetComponent<TAntiGravity>().Invert);
 	}
 
-	// Orders that come while the dispenser works wait; the latest is served first, one at a time.
-	[Fact]
-	public void DispenserServesLatestOrderFirst()
+	// Orders that come while the dispenser works wait; the latest is served first, one at a time,
+	// whatever kind the dispenser itself outputs.
+	[Theory]
+	[InlineData(TObjectKind.TCube, "CompanionCube")]
+	[InlineData(TObjectKind.TLaserCube, "LaserCube")]
+	public void DispenserServesLatestOrderFirst(TObjectKind output, string start)
 	{
 		GameObject gen = null;
 		Engine.Build(() =>
 		{
-			gen = Generator(Vector3.zero);
+			gen = Generator(Vector3.zero, output);
 			TCubeGenerator g = gen.GetComponent<TCubeGenerator>();
 			// Both automatic modes are on. Two cubes tagged "Deleted" name this dispenser as their
 			// ParentGenerator, set up as a LaserCube first and then a CompanionCube.
@@ -535,10 +566,10 @@
 			// first appearance, over 400 steps of 0.02 s (8 s).
 			made.AddRange(Engine.Objects.Select(o => o.name).Where(n => n.Contains("(Clone)_") && !made.Contains(n)));
 		}
-		// Cutting each name at its first '(' leaves the kind. The first is the start cube; the
-		// next two are the deleted cubes' orders, with the CompanionCube, set up second, served
-		// before the LaserCube.
-		Assert.Equal(new[] { "CompanionCube", "CompanionCube", "LaserCube" }, made.Select(n => n.Substring(0, n.IndexOf('('))));
+		// Cutting each name at its first '(' leaves the kind. The first is the start cube, of the
+		// dispenser's own kind; the next two are the deleted cubes' orders, with the CompanionCube,
+		// set up second, served before the LaserCube.
+		Assert.Equal(new[] { start, "CompanionCube", "LaserCube" }, made.Select(n => n.Substring(0, n.IndexOf('('))));
 	}
 
 	// Cubes hold the button down; once the last one has dissolved on it, the button lets go.
